On the lower point step, the current value and unit are displayed, but an operator who wants to start from them has to retype the number and pick the unit again. That is slow and invites a number paired with the wrong unit. Offer a one-click way to take both over as the new value and unit. It should do nothing until both are known, and write nothing to the device.

The control puts the current value and its unit on screen next to a box and a combo box for the new ones, yet nothing connects the two pairs. The constructor only calls InitializeComponent, and none of the controls added there carries a reading across. A lower point is often only nudged a little, so the natural starting point is the reading already shown, and today that means copying it by eye. The number and the unit are also entered separately, so one can be carried over and the other forgotten.

I want a second button whose click handler copies both fields inside the view. The alternative is a new event that the presenter answers, but that widens the view's interface for something the control can do with what it already displays. The presenter creates the control with the parameterless constructor, and that stays as it is. Writing into tbxNewPvValue and cbxNewPvUnitCode should raise their usual change notifications, so whatever checks typed input probably sees the copied input too; since both are custom controls, I have to confirm that they notify on assignment from code. Filling the new fields automatically when a reading arrives is worse, because it could overwrite something the operator is typing.

The unit label starts as "?", which is a placeholder and not a unit. Copying a number without its unit would create exactly the mismatch I want to avoid, so the handler copies both or neither: an empty value, an empty unit or the placeholder leaves the new fields alone. Since the handler now depends on that placeholder, I give it a name and use it for the label's initial text as well, so the two cannot drift apart. I assign the unit before the number, so that anyone reacting to the number finds the matching unit already selected.

Take a current reading of 4.02 with unit mA, while the new box holds 12 and another unit is selected. At present the operator has to replace 12 and change the unit by hand. With the button, one click gives 4.02 and mA, provided mA is among the combo box's units. If the reading is 4.02 but the label still says "?", a click leaves 12 and the selected unit untouched. Nothing is written to the device in either case, because the handler touches only these two input fields and the Set button remains a separate step.

A test should pin down those two cases, plus an empty current value with a known unit, which must also leave the new fields alone. It should check that both change notifications arrive after a successful copy. What I still have to check is that the text shown as the current unit matches the combo box's values exactly, and that its units are bound before a current unit appears; selecting a unit from code probably relies on both already.

@@ -34,11 +34,36 @@
         private Label lblCurrentPvUnitCode;
         private BindingSource lookUpDataSetBindingSource;
         private BindingSource unitsCodesValuesBindingSource;
+        private Button btnUseCurrentPvValue;
         private EventHandler loadHandlers;
 
+        /// <summary>
+        /// Shown as the current unit until the real one is known.
+        /// </summary>
+        private const string UnknownUnitCode = "?";
+
         public SetLowerPointValue()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes the current value and unit over as the new ones. Both are copied or neither, so a
+        /// number never ends up next to a unit it was not measured in.
+        /// </summary>
+        private void btnUseCurrentPvValue_Click(object sender, EventArgs e)
+        {
+            string currentValue = this.tbxCurrentPvValue.Text;
+            string currentUnit = this.lblCurrentPvUnitCode.Text;
+            if (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(currentUnit)
+                || currentUnit == UnknownUnitCode)
+            {
+                return;
+            }
+
+            // The unit goes first, so handlers of the value change already find the matching unit.
+            this.cbxNewPvUnitCode.SelectedValue = currentUnit;
+            this.tbxNewPvValue.Text = currentValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +87,7 @@
             this.unitsCodesValuesBindingSource = new BindingSource(this.components);
             this.cbxNewPvUnitCode = new CommonControls.ComboBox2();
             this.lblCurrentPvUnitCode = new Label();
+            this.btnUseCurrentPvValue = new Button();
             ((ISupportInitialize)this.lookUpDataSetBindingSource).BeginInit();
             ((ISupportInitialize)this.unitsCodesValuesBindingSource).BeginInit();
             this.SuspendLayout();
@@ -128,12 +154,22 @@
             this.lblCurrentPvUnitCode.Location = new Point(124, 46);
             this.lblCurrentPvUnitCode.Name = "lblCurrentPvUnitCode";
             this.lblCurrentPvUnitCode.Size = new Size(100, 20);
-            this.lblCurrentPvUnitCode.Text = "?";
+            this.lblCurrentPvUnitCode.Text = UnknownUnitCode;
+            // 
+            // btnUseCurrentPvValue
+            // 
+            this.btnUseCurrentPvValue.Location = new Point(14, 149);
+            this.btnUseCurrentPvValue.Name = "btnUseCurrentPvValue";
+            this.btnUseCurrentPvValue.Size = new Size(100, 20);
+            this.btnUseCurrentPvValue.TabIndex = 8;
+            this.btnUseCurrentPvValue.Text = "Use current";
+            this.btnUseCurrentPvValue.Click += new EventHandler(this.btnUseCurrentPvValue_Click);
             // 
             // SetLowerPointValue
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this.btnUseCurrentPvValue);
             this.Controls.Add(this.lblCurrentPvUnitCode);
             this.Controls.Add(this.cbxNewPvUnitCode);
             this.Controls.Add(this.tbxNewPvValue);
